A duct or pipe branch does not stay with the service it starts in. The walk follows every connector of each element it meets, so a duct branch with a reheat box on it can go on into the heating pipes and power supply, and copying or erasing the branch takes those along. The start can also land on a power connector. A branch should begin at the nearest duct or pipe connector and keep to that connector's domain. Plain network lookups should keep returning what they do today.

CRevBranch describes itself as a branch of a duct or pipe network, and pick only accepts elements with at least one connector in DomainHvac or DomainPiping. After that check the domain is forgotten. The constructor orders all connectors of the picked element by distance and takes the first, and the walk follows every connector of every element it reaches, leaving out only the one connector it was told to exclude. The filter therefore guarantees a suitable element, but neither a suitable root nor a suitable set of elements.

This matters where equipment joins services. Take a duct leading to a box with an air inlet, an air outlet, two coil pipe connectors and a power connector, picked at the duct's upstream end. Under the present lines the elements are the duct, the box and the ducts beyond it, but also the coil pipes, whatever those pipes reach, and whatever is joined to the power connector. If other boxes share the heating pipes, their ducts come in too, and through them possibly the very trunk the excluded root was meant to keep out. Erasing a branch deletes every element in it, so this is costly. With the new lines the root is in DomainHvac, only connectors of that domain are followed, and the result is the duct, the box and the ducts beyond the outlet.

The root has its own version of the problem. Suppose the user picks the box itself, with the power connector 0.1 from the point and the air inlet 0.3 from it. Today the power connector wins, the inlet is not excluded, and the walk runs back up the supply duct. Copying also measures its offset from the root's origin, so the copy lands in the wrong place. I order first by whether the connector is a duct or pipe one and then by distance, which makes the inlet the root. If a coil pipe connector were at 0.1 instead, it would rightly win and the branch would be a pipe branch.

I considered putting the domain rule straight into the existing network method, but it is also used for node numbering and for finding the air terminals of a unit, and one of those uses passes no excluded connector, so there is no domain to take from it. I keep that form following every connector except the excluded one and add a form that takes a domain as well. Both share one walk that is told which connectors to follow. Allowing both ducts and pipes in every branch would be simpler, but it would still leak through a coil, so the root's own domain is the right limit.

Some edges need care. Equipment on the branch still belongs to it, because the domain is tested on the connector being left and not on the element reached. An element without connectors still gives a null root and goes through the unrestricted form as before. If the constructor is handed an element with no duct or pipe connector, the nearest connector still becomes the root, but the walk now keeps to that connector's domain. Air handling equipment that joins supply and return in one domain is still walked through; separating those is a different question.

A test model should pin down a duct branch ending in a box with a coil and power: the box is in, its pipes and circuit are out. It should also pick the box close to its power connector and expect the inlet as root, pick it close to a coil connector and expect a pipe branch, and confirm that the two-argument lookup still crosses from ducts into pipes. The class comment has to state the new limit, since it now promises everything joined beyond the start.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// A branch of a duct or pipe network: the element the user picks near the branch's start and
-    /// everything joined beyond it, away from the connector nearest the picked point.
+    /// everything joined beyond it, away from the duct or pipe connector nearest the picked point.
+    /// The branch follows only connectors of the root's domain: a duct branch includes the equipment it
+    /// meets, but not the pipes or wires joined to that equipment.
     /// </summary>
     public class CRevBranch
     {
         public CRevBranch(Autodesk.Revit.DB.Element start, XYZ point)
         {
-            root = CRevElement.connectors(start).OrderBy(c => c.Origin.DistanceTo(point)).FirstOrDefault();
-            elements = network(start, root);
+            root = CRevElement.connectors(start).OrderBy(c => isDuctOrPipe(c) ? 0 : 1).ThenBy(c => c.Origin.DistanceTo(point)).FirstOrDefault();
+            elements = root == null ? network(start, null) : network(start, root, root.Domain);
         }
 
         /// <summary>
@@ -22,7 +24,7 @@
         public static CRevBranch pick(Autodesk.Revit.UI.UIDocument uiDocument, string prompt)
         {
             Reference reference = uiDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element,
-                new Features.Common.ElementPredicateFilter(e => CRevElement.connectors(e).Any(c => c.Domain == Domain.DomainHvac || c.Domain == Domain.DomainPiping)), prompt);
+                new Features.Common.ElementPredicateFilter(e => CRevElement.connectors(e).Any(c => isDuctOrPipe(c))), prompt);
             return new CRevBranch(uiDocument.Document.GetElement(reference), reference.GlobalPoint);
         }
 
@@ -38,10 +40,34 @@
         /// </summary>
         public static List<Autodesk.Revit.DB.Element> network(Autodesk.Revit.DB.Element start, Connector excluded)
         {
+            return walk(start, c => !isSame(c, excluded));
+        }
+
+        /// <summary>
+        /// The element and all elements joined to it through connectors of the domain, not walking through
+        /// the excluded connector. Equipment with several domains is included, but left only through this one.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Element> network(Autodesk.Revit.DB.Element start, Connector excluded, Domain domain)
+        {
+            return walk(start, c => c.Domain == domain && !isSame(c, excluded));
+        }
+
+        private static bool isDuctOrPipe(Connector connector)
+        {
+            return connector.Domain == Domain.DomainHvac || connector.Domain == Domain.DomainPiping;
+        }
+
+        private static bool isSame(Connector connector, Connector excluded)
+        {
+            return excluded != null && connector.Owner.Id == excluded.Owner.Id && connector.Id == excluded.Id;
+        }
+
+        private static List<Autodesk.Revit.DB.Element> walk(Autodesk.Revit.DB.Element start, System.Func<Connector, bool> follows)
+        {
             List<Autodesk.Revit.DB.Element> found = new List<Autodesk.Revit.DB.Element> { start };
             for (int i = 0; i < found.Count; i++)
             {
-                foreach (Connector connector in CRevElement.connectors(found[i]).Where(c => !(excluded != null && c.Owner.Id == excluded.Owner.Id && c.Id == excluded.Id)))
+                foreach (Connector connector in CRevElement.connectors(found[i]).Where(follows))
                 {
                     foreach (Connector other in connector.AllRefs)
                     {
